The function recipe tutorial only blames a wrong `undefined` result on a forgotten `return`. It never warns that printing an answer is different from returning it, a trap beginners easily fall into. Students should see the two contrasted before the worked example, so they don't fail early Challenges with correct arithmetic.

The explanation of grading ends by saying that a function passes when it returns the right value for every test case, and that a wrong value or an `undefined` from a forgotten `return` gets a `FAIL:` message. The worked example follows immediately. That covers the student who leaves something out, but not the one who believes the answer has already been delivered because it appeared on the screen. For that student, "you forgot the `return`" does not obviously describe the mistake.

Take a function that should add two numbers, called with 2 and 3. If its body is only `console.log(a + b)`, it shows 5 and returns `undefined`, so a comparison against 5 fails. With `return a + b`, the same call gives 5 back. Today a student has to work out that difference from the phrase about forgetting `return`. With the new panel, `printSum` and `returnSum` sit next to each other, each with a comment saying what happens to the sum.

I could add another sentence to the grading explanation, but that paragraph is already dense and the difference is easier to see in code. A separate panel can use the same title, prose, snippet and `"javascript"` shape as the worked example. I place it between the two, because the student has just learned that return values are compared and is about to see a correct solution. The wording stays on what the function returns and makes no claim about how the grader treats extra printed output.

The class summary and the comments around `BuildAttempt` all say seven, so they have to say eight, and the summary should mention the new topic. The content stays fixed, since `rng` is still ignored. A test should pin eight panels, with the printing panel directly before the worked example. The later panels each move down by one, so it still has to be checked whether anything stores a student's place by panel number.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Lesson 30010 — Tutorial: a quick recipe for writing a top-level function
 /// declaration, since every Tier 1 JavaScript Challenge expects students to
-/// define one. Seven panels covering the shape, the moving parts, calling a
-/// function, and how a return value flows back to the grader.
+/// define one. Eight panels covering the shape, the moving parts, calling a
+/// function, how a return value flows back to the grader, and why printing a
+/// value is not the same as returning it.
 /// </summary>
 /// <remarks>
 /// Tier 4 is where functions are taught formally — declarations versus
@@ -42,11 +43,11 @@
         Shape: LessonShape.ClassMembers);
 
     /// <summary>
-    /// The rng parameter is ignored, so the seven panels are fixed for every attempt.
+    /// The rng parameter is ignored, so the eight panels are fixed for every attempt.
     /// </summary>
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
-        // The panel count of seven is stated in the summary, so adding or removing a panel means
+        // The panel count of eight is stated in the summary, so adding or removing a panel means
         // updating that doc comment too.
         TutorialPanel[] panels =
         [
@@ -91,6 +92,18 @@
 
                 If your function returns the right value for every test case, you pass. If it returns the wrong value (or `undefined` because you forgot the `return`), the grader prints `FAIL:` with what it expected and what you actually returned.
                 """),
+            new("Printing is not returning",
+                "`console.log` shows a value on the screen, but it does **not** hand that value back to the caller. A function that only prints its answer still returns `undefined`, so the grader never receives the answer:",
+                """
+                function printSum(a, b) {
+                    console.log(a + b); // shows the sum, returns undefined
+                }
+
+                function returnSum(a, b) {
+                    return a + b; // hands the sum back to the caller
+                }
+                """,
+                "javascript"),
             new("A worked example",
                 "Here's the kind of solution you'll be writing all through Tier 1:",
                 """
